The results panel shows each mission bonus as one figure, such as +950 credits, with pickup rewards folded in. Players cannot tell how much came from what they collected, so they never see that pickups were worth the detour. Add an option, off by default, that makes both the credits and the research bonus say how much of the figure came from pickups. Say nothing extra when there were none. The wording should be changeable per panel in the inspector, and the sample figures should show it too. With the option off, every label must read as it does today.

OnEnable writes the pickup amounts straight into m_bonusCredits and m_bonusResearch when m_teamExtracted is true. By the time the two bonus labels are set, those fields hold a single total each, and the label code only formats the credits one and puts a plus sign in front of each. The pickup share is known for a moment and then has nowhere to live. So this is less a display problem than a matter of keeping the pickup amounts apart until the labels are written.

I keep them in two locals, pickupCredits and pickupResearch, which start at zero and are filled under the same m_teamExtracted check. The bonus fields are then seeded from them, so whatever the success branch does next works from the same starting values as before. Locals are enough because the labels are written in the same block. Making them fields would suggest that something outside OnEnable needs them, and nothing in this change does.

The other route is a pair of new child labels found by name, like the existing ones. That would need every prefab using this panel to gain matching children, and a panel without them would probably complain or fail at lookup. Appending to the existing bonus labels needs no scene work. The cost is width: a longer string may not fit a label laid out for a short number, which is the main reason the option defaults to off. Anyone turning it on should look at the layout.

The wording is English, so it should not be fixed in code. I make it a public string beside m_finishedEvent, with {0} standing for the amount. I fill it with Replace and not string.Format on purpose. A stray brace in an inspector string would make string.Format throw inside OnEnable, before m_initialised becomes true, and UpdateFsmResultsVariables loops while Initialised() is false. With Replace, a badly typed string merely looks wrong on screen.

Take a team that extracts with 200 credits and 1 research point from pickups, and suppose the totals have reached 950 and 3 when the labels are set. Today the research label reads +3 and the credits label reads a plus sign followed by whatever NGUIUtils.GetNiceCredits makes of 950. With the option on and the default wording, research reads "+3 (1 from pickups)", and credits gains "(200 from pickups)" after its total, with the 200 passed through the same formatter. With the option off, the helper returns an empty string and both labels are exactly what they are now.

If the team does not extract, both locals stay at zero and no note appears, even with the option on. The same holds for each resource separately: credits from pickups but no research points gives a note on the credits label only. The present code avoids calling GetNiceCredits for a bonus of zero or less, and I keep that caution by testing the amount before formatting it. When the whole bonus comes from pickups the note repeats the total, which I think is right, since it tells the player that the mission itself paid nothing.

The sample branch also needs the note, because that is where someone would check the wording and the fit without playing a mission. I use 5000 credits and 1 research point as the sample shares, both below the +20000 and +2 already there. The sample targets are untouched. WereBonusesAwarded, which UpdateFsmResultsVariables also reads, depends on the bonus totals, and those come out the same, so I expect no difference for that caller.

A test should pin the labels with the option off against today's text, then with it on for both resources, for one resource only, and for a team that did not extract. It should also cover a wording without {0}, which must appear as typed and not throw. One trap for such a test is that the labels are written only in OnEnable, so setting the option on an active panel shows nothing until the panel is disabled and enabled again.

@@ -31,6 +31,8 @@
 	/// </summary>
 	private bool m_initialised				= false;
 	public string m_finishedEvent				= "ON_TICKER_END";			///< Event send to playmaker FSM at end of results ticker.
+	public bool m_showPickupShare				= false;					///< Show after each bonus how much of it came from pickups. Read in OnEnable.
+	public string m_pickupShareText				= " ({0} from pickups)";	///< Text added after a bonus; {0} is replaced by the pickup amount.
 
 	//-----------------------------------------------------------------------
 	void Awake()
@@ -51,14 +53,18 @@
 			CurrentMissionResults results	= CurrentMissionResults.Instance();
 			MissionRewards rewards			= CurrentMissionSetup.Instance().m_rewards;
 
-			// Pickup rewards count only if the team extracted.
-			m_bonusCredits					= 0;
-			m_bonusResearch					= 0;
+			// Pickup rewards count only if the team extracted. They are kept apart from the
+			// totals so that the labels can show their share.
+			int pickupCredits				= 0;
+			int pickupResearch				= 0;
 			if ( CurrentMissionResults.Instance().m_teamExtracted )
 			{
-				m_bonusCredits				= results.GetCreditsFromPickups();
-				m_bonusResearch				= results.GetResearchPointsFromPickups();
+				pickupCredits				= results.GetCreditsFromPickups();
+				pickupResearch				= results.GetResearchPointsFromPickups();
 			}
+
+			m_bonusCredits					= pickupCredits;
+			m_bonusResearch					= pickupResearch;
 
 			if ( CurrentMissionResults.Instance().IsSuccess() )
 			{
@@ -76,8 +82,9 @@
 
 			// A credit bonus of zero or less shows as +0 instead of being formatted; research
 			// always shows the raw number.
-			m_bonusCreditsLabel.text			= "+" + ( m_bonusCredits > 0 ? NGUIUtils.GetNiceCredits( m_bonusCredits ) : "0" );
-			m_bonusResearchLabel.text			= "+" + m_bonusResearch;
+			m_bonusCreditsLabel.text			= "+" + ( m_bonusCredits > 0 ? NGUIUtils.GetNiceCredits( m_bonusCredits ) : "0" )
+												+ GetPickupShareText( pickupCredits, true );
+			m_bonusResearchLabel.text			= "+" + m_bonusResearch + GetPickupShareText( pickupResearch, false );
 			// The tickers show the balance before the award, which is only added after the
 			// count-up in DoResultsTicker.
 			m_creditsTicker.Set( PlayerData15.Instance().GetNumCredits() );
@@ -89,8 +96,8 @@
 		}
 		else // Debugging from results screen directly
 		{
-			m_bonusCreditsLabel.text			= "+20000";
-			m_bonusResearchLabel.text			= "+2";
+			m_bonusCreditsLabel.text			= "+20000" + GetPickupShareText( 5000, true );
+			m_bonusResearchLabel.text			= "+2" + GetPickupShareText( 1, false );
 			m_creditsTicker.Set( 0 );
 			m_researchTicker.Set( 0 );
 
@@ -105,6 +112,24 @@
 	void OnDisable()
 	{
 		m_initialised					= false;
+	}
+
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Text to put after a bonus to show its pickup share. Empty if the option is off or
+	/// nothing came from pickups.
+	/// </summary>
+	private string GetPickupShareText( int pickupAmount, bool isCredits )
+	{
+		if ( !m_showPickupShare || pickupAmount <= 0 )
+		{
+			return "";
+		}
+
+		string amountText				= isCredits ? NGUIUtils.GetNiceCredits( pickupAmount ) : pickupAmount.ToString();
+
+		// Replace, unlike string.Format, cannot throw on a stray brace typed in the inspector.
+		return m_pickupShareText.Replace( "{0}", amountText );
 	}
 
 	//-----------------------------------------------------------------------
